Saving over an existing text file puts the old contents at risk. The file is emptied the moment it is opened, so if the app is killed or the write fails before the new text is fully out, the player is left with an empty or cut-off file and the earlier save is gone.

A save should either complete or leave the last good version readable, and reads and existence checks should still find that version after an interruption. A failed save must still raise its error. Paths, stored text and results of undisturbed calls stay the same. Short-lived helper files beside the target are fine.

The weak point is in writeStringToFile. It opens the target itself with FileMode.Create, and that mode truncates an existing file to zero bytes as part of the open. From then until streamWriter.Close() has flushed its buffer, the only copy of the user's data is whatever has reached the disk so far. For short text that is usually nothing, because StreamWriter holds the characters in memory until it is closed.

Take a file that holds "level=3" and a call that saves "level=4". Under the present lines, if the process dies just after the FileStream is constructed, the file exists and is zero bytes long. IsExistFile returns true because it only asks File.Exists. The header says reads return null only when the file is absent, so the reader probably hands back an empty string, which looks like a legitimate value. Neither "level=3" nor "level=4" survives, and the caller gets no hint that anything went wrong.

A failed write has the same outcome without any crash. If WriteLine or Close throws because the storage is full, the old contents have already been thrown away. The two Close calls are also plain statements after the write, so an exception in WriteLine skips them and leaves the handles open until the finalizer gets to them. This code has a branch for iPhone, where the system ends apps without much ceremony, so an interrupted save is a realistic case.

The remedy is to leave the target alone until the new text is complete. I write to a neighbouring file whose name is the target path plus ".writing", close it, and only then put it in the target's place. Keeping it in the same folder matters: CreateFolder has already made sure that folder exists, and a move within one folder is a rename rather than a copy, so there is no long window in which the target is half filled.

For the swap I considered File.Replace, which does the job in one call. It demands that the destination already exists, so a first save would need its own path anyway, and I am less sure of its behaviour on every mobile runtime Unity targets. File.Move is dependable but refuses to overwrite. So SwapInFile uses plain moves: the current file is renamed to the target path plus ".previous", the finished file is renamed to the target, and the previous one is deleted.

That sequence has one gap, between the two renames, where nothing stands at the target path. RecoverFile closes it: if the target is missing and a ".previous" file is there, it is moved back. IsExistFile and readStringFromFile both call it before they look at the disk. Doing it in only one of them would let the existence check say no while a read succeeds, and a caller that checks first would probably start from scratch and overwrite the good data.

I restore the previous version rather than promoting the ".writing" file, even though the latter would be newer after a death in that gap. A ".writing" file says nothing about whether it is whole. If a later save begins in that state and is killed too, the file is partial while ".previous" is still good. The previous version is only ever made by renaming a finished target, so it is the one I can trust.

With the same example under the new lines, death during the write leaves "level=3" untouched at the target and an unfinished ".writing" file next to it, so a read gives "level=3". Death between the renames leaves "level=3" under the ".previous" name; the next IsExistFile moves it back and returns true, and the read gives "level=3" as well. If nothing goes wrong, the target holds "level=4" plus the line ending from WriteLine, exactly the bytes written today, and both helper files are gone.

Errors still have to reach the caller. The streams sit in using blocks, so they are closed even when writing throws, and the surrounding catch removes the unfinished file and rethrows. Inside SwapInFile, a failure of the second rename first puts the previous file back and then rethrows. File.Delete does nothing when the file is absent, so these clean-ups need no existence checks. A first save, with no target yet, skips the backup step and just renames.

Leftovers look after themselves. An abandoned ".writing" file is overwritten by the next save, since it is opened with FileMode.Create. A ".previous" file left by a death just before the final delete is ignored as long as the target exists and is removed by the next save. The one oddity is that if other code deletes the target in that state, the older version comes back on the next check. I accept that, because it takes a kill in a tiny window followed by a deletion.

There are limits worth being honest about. This protects against the process dying and against write errors; it does not force the data through the device's cache, so a sudden power loss is only partly covered. The target becomes a newly created file on each save, so special attributes or permissions set on the old one are not carried over. The helpers take no lock, and a read on another thread during the swap could restore the old file and make the save throw. An existence check can now also raise an error if the restoring move itself fails. The header comment describes how writes behave, so it needs to say this too.

Tests should set up the disk states directly instead of trying to kill a process. With only a ".previous" file present, IsExistFile is true, the read returns its text and the file is back under its own name. With a good target and a truncated ".writing" file, the read returns the target's text. With both a target and a stale ".previous", the target wins and a new save clears the leftover. A normal first save and an overwrite should leave neither helper file behind, and with no files at all the read must still return null.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read and write whole text files under a platform-specific base folder picked
  * by pathForDocumentsFile. Writes first create missing parent folders and replace any existing
- * content. Reads join all lines and return null when the file is absent.
+ * content, but only once the new text is complete: it is written to a file beside the target and
+ * then swapped in. Reads and existence checks bring back the last good version if a swap was cut
+ * short. Reads join all lines and return null when the file is absent.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,11 @@
 
 public class FileManager
 {
+    // Added to the target's path: the new text while it is being written.
+    private const string TempSuffix = ".writing";
+    // Added to the target's path: the last good version while the new one is swapped in.
+    private const string BackupSuffix = ".previous";
+
     /// <summary>
     /// Returns the folder that would hold the file, not the file's own path.
     /// </summary>
@@ -35,6 +42,8 @@
     {
         string filePath = pathForDocumentsFile(filename);
 
+        RecoverFile(filePath);
+
         return File.Exists(filePath);
     }
 
@@ -45,21 +54,35 @@
         //눼따 하위폴더들이 없을시 폴더부터 만들어보자 
         CreateFolder(filePath);
 
-        //트럭을 연다
-        FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        StreamWriter streamWriter = new StreamWriter(stream);
+        // The target is not opened here, so its old content stays whole until the swap.
+        string tempPath = filePath + TempSuffix;
 
-        //개발의 종착역
-        streamWriter.WriteLine(data);
+        try
+        {
+            //트럭을 연다
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (StreamWriter streamWriter = new StreamWriter(stream))
+            {
+                //개발의 종착역
+                streamWriter.WriteLine(data);
+            }
 
-        //트럭 닫고
-        streamWriter.Close();
-        stream.Close();
+            // Both streams are closed by now, so the new text is complete.
+            SwapInFile(tempPath, filePath);
+        }
+        catch
+        {
+            // Drop the unfinished file and let the caller see the error.
+            File.Delete(tempPath);
+            throw;
+        }
     }
 
     public static string readStringFromFile(string filename)
     {
         string filePath = pathForDocumentsFile(filename);
+
+        RecoverFile(filePath);
 
         if (File.Exists(filePath))
         {
@@ -81,6 +104,47 @@
         }
         
         return null;
+    }
+
+    /// <summary>
+    /// Puts a finished file in the target's place. The old target is kept until the new one stands.
+    /// </summary>
+    private static void SwapInFile(string tempPath, string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+
+        // File.Move does not overwrite, so the old target has to step aside first.
+        if (File.Exists(filePath))
+        {
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        try
+        {
+            File.Move(tempPath, filePath);
+        }
+        catch
+        {
+            RecoverFile(filePath);
+            throw;
+        }
+
+        File.Delete(backupPath);
+    }
+
+    /// <summary>
+    /// Brings the last good version back if a swap stopped before the new file was in place.
+    /// </summary>
+    private static void RecoverFile(string filePath)
+    {
+        string backupPath = filePath + BackupSuffix;
+
+        // An existing target is always complete, so a leftover backup beside it is ignored.
+        if (!File.Exists(filePath) && File.Exists(backupPath))
+        {
+            File.Move(backupPath, filePath);
+        }
     }
 
     public static string pathForDocumentsFile(string filename)
